The sequence keyword documents its id in braces, as in Diag_Sequence {sequenceId}, yet a line written that way fails: only bare decimal integers are understood, and anything else throws before a sequence is set. Ids should also be accepted in braces and in 0x hexadecimal, and a trailing # comment should be ignored, so that annotated definition lines load as written. A line holding only a comment should count as an empty sequence. Malformed ids, and hexadecimal ids too large for an int, must still be refused. Plain decimal lines must keep their present results, and the documented format should describe the full notation.

The remarks on SequenceKeyword give the format as Diag_Sequence: {sequenceId}, with the id in braces. Process does not read that form. It splits the parameter string on the space character, drops the empty tokens and passes each remaining one straight to Convert.ToInt32, which knows nothing about braces. The class therefore documents a notation that it rejects, and an author who follows the remarks to the letter gets an exception.

Take the parameter string {0}. There is one token, {0}, and Convert.ToInt32 throws a FormatException on the opening brace. The comment in the loop says as much: a token that is not a plain decimal integer makes the conversion throw, and no sequence is set for the line. With the new reading the braces come off, 0 is converted, and Parameters holds a single 0.

Two neighbouring forms fail for the same reason. Hexadecimal is a natural way to write ids in a diagnostic definition file, but 0x30 is not a decimal integer. A trailing note fails as well: 4 # count yields the tokens 4, # and count, and the second one throws although the id itself is fine. I treat all three as one need, the notation in which a sequence line may be written, and settle them together so the remarks can state one complete rule.

The parser takes the first entry of Parameters as its sequence count, or zero when there are no entries. That makes the order and the numeric values the thing to protect. Parameters stays an int array with one entry per token, in written order, and SetSequence is still called once at the end. Only the step from text to number changes.

The comment has to go before the split, because its words would otherwise become tokens of their own. A small helper, StripComment, cuts the string at the first # and returns the string untouched when there is none. It also trims the end of what is left. Tabs are not delimiters here, so an id followed by a space, a tab and then a comment would leave a token made only of a tab, and that would throw. Trimming only when a comment was found keeps lines without one exactly as they are.

Braces and hexadecimal belong to a single token, so they go into a second helper, ParseSequenceId. I consider removing every brace from the whole line first, which would be shorter, but that would quietly accept {4 or 4} and even 4{5 as 45. Taking braces off only when the token both starts and ends with the right one leaves a lone brace in place, and the conversion then refuses it as it does today. An empty pair leaves an empty string, which Convert.ToInt32 also refuses.

This means a space inside the braces is not allowed. The string { 0 } splits into three tokens, and the first one throws. Supporting it would need a scanner that works across tokens, which is more than this keyword needs. I would rather have the remarks say plainly that no space goes between brace and number, and that each id has its own pair.

For hexadecimal I test for the 0x prefix without regard to case and hand the text to Convert.ToInt32 with base 16, which accepts the prefix itself. There is one trap. With base 16, eight digits from 0x80000000 upwards do not overflow but come back negative, so 0xFFFFFFFF would become -1 and might end up as the sequence count. I check for a negative result and throw an OverflowException naming the token. That is also the kind of exception the decimal conversion gives for a number that is too large.

Decimal tokens keep going through the same one-argument Convert.ToInt32 call, so 4 5 gives 4 and 5 both before and after. Nothing that loads now can change meaning, because a #, a brace or a 0x prefix in any token makes the present conversion throw. A leading zero stays decimal, so 010 is still 10, and a negative decimal is still accepted as it is now. I do not tighten that here, since it is a separate question from notation.

A mixed line shows the pieces together: {0x30} 7 # header. Today the first token throws and nothing is set. Afterwards the comment is cut, the tokens are {0x30} and 7, and Parameters holds 48 and 7. A line holding only # todo also throws today. It now reduces to an empty string, gives a zero-length array and is handed on as an empty sequence, just as an empty parameter string already is. The parser then takes a count of zero.

Several comments become false and have to move with the code: the format line, the description of the array's entries, the parameter description, and the two notes around the loop on empty input and on failing tokens. Whether the code that hands lines to Process already removes comments still has to be checked. If it does, the cut here simply finds no # and does nothing, so the two do not conflict.

Tests should pin down that 48, {48}, 0x30 and {0X30} all give 48, that several ids keep their order, and that a comment is ignored with a space, a tab or nothing before it. They should also check that a comment alone gives an empty array and still reaches SetSequence. On the failing side I want {4, 4}, {}, { 4 } and 0x80000000 to throw without SetSequence being called, with 0x7FFFFFFF accepted as the largest hexadecimal id. A plain decimal line belongs there too, as the guard that existing definitions read as before.

@@ -16,11 +16,21 @@
 	/// Signal Definition File Format
 	/// =============================
 	/// 
-	///	Diag_Sequence: {sequenceId}
+	///	Diag_Sequence {sequenceId} [{sequenceId} ...] [# comment]
 	///	where:
 	///
 	///	Id: A globally unique sequence identifier. This is used to
 	///					reference the sequence from Diagnostic keywords.
+	///
+	///	An id is a decimal number, or a hexadecimal number with a 0x prefix.
+	///	The braces are optional. Each id has its own pair, with no space between
+	///	brace and number. Everything from the first # on is a comment.
+	///
+	///	These lines all name sequence 48:
+	///
+	///     Diag_Sequence 48
+	///     Diag_Sequence {48}
+	///     Diag_Sequence {0x30} # in hexadecimal
 	/// 
 	/// 
 	///Example: Put first n diagnostic keywords after command response by J1939,
@@ -60,11 +70,18 @@
 		// Private data members
 		private string _keywordName;
 		/// <summary>
-		/// One entry per non-blank token, in the order written on the line.
+		/// One entry per non-blank token ahead of any comment, in the order written on the line.
 		/// </summary>
 		private int[] _parameters;
 		private Parser _parser;
 
+		// Notation of the parameters, as described in the remarks above.
+		private const char CommentMarker = '#';
+		private const char OpeningBrace = '{';
+		private const char ClosingBrace = '}';
+		private const string HexPrefix = "0x";
+		private const int HexBase = 16;
+
 		/// <summary>
 		/// Constructor for SequenceKeyword object.
 		/// </summary>
@@ -76,7 +93,8 @@
 		/// Process the diagnostic sequence keyword.
 		/// </summary>
 		/// <param name="parser">Caller.</param>
-		/// <param name="parameters">Ids of the sequences that are to be included in the current diagnostic structure.</param>
+		/// <param name="parameters">Ids of the sequences that are to be included in the current diagnostic structure,
+		/// each in decimal or 0x hexadecimal and optionally in braces. A trailing # comment is ignored.</param>
 		public void Process(Parser parser, string parameters)
 		{
 			if (parser == null)
@@ -91,19 +109,20 @@
 			_parser = parser;
 			// Consecutive spaces produce empty tokens, which the next step drops so they are not
 			// converted to ids.
-			string[] tokens = parameters.Split(delimiter.ToCharArray());
+			// The comment has to go first, or its words would be taken for ids.
+			string[] tokens = StripComment(parameters).Split(delimiter.ToCharArray());
 			
 			// Need to take out _any_ spaces!
 			ArrayList actualParameters = Utility.ArrayTakeOutSpaces(tokens);
 
-			// An empty or all-space parameter string gives a zero-length array, and that empty
-			// sequence is still handed to SetSequence.
+			// An empty, all-space or comment-only parameter string gives a zero-length array, and
+			// that empty sequence is still handed to SetSequence.
 			_parameters = new int[actualParameters.Count];
 			for (int i = 0; i < actualParameters.Count; i++)
 			{
-				// A token that is not a plain decimal integer makes Convert.ToInt32 throw, so no
-				// sequence is set for the line.
-				_parameters[i] = Convert.ToInt32((string)actualParameters[i]);
+				// A token that is not a valid id makes ParseSequenceId throw, so no sequence is
+				// set for the line.
+				_parameters[i] = ParseSequenceId((string)actualParameters[i]);
 			}
 			
 			// At this point all the properties of this object are filled in,
@@ -112,6 +131,52 @@
 			parser.ABinaryParser.SetSequence(this);
 		}
 
+		/// <summary>
+		/// Cuts the parameters off at the comment marker, if there is one.
+		/// </summary>
+		/// <param name="parameters">Parameters as written on the line.</param>
+		/// <returns>The part that holds the sequence ids.</returns>
+		private static string StripComment(string parameters)
+		{
+			int commentStart = parameters.IndexOf(CommentMarker);
+			if (commentStart < 0)
+			{
+				return parameters;
+			}
+
+			// A tab ahead of the comment would otherwise end up in a token.
+			return parameters.Substring(0, commentStart).TrimEnd();
+		}
+
+		/// <summary>
+		/// Converts one non-blank token to a sequence id.
+		/// </summary>
+		/// <param name="token">Decimal or 0x hexadecimal number, with or without braces.</param>
+		/// <returns>The sequence id.</returns>
+		private static int ParseSequenceId(string token)
+		{
+			string id = token;
+
+			// Braces only count as a pair; a lone one stays and fails the conversion below.
+			if (token[0] == OpeningBrace && token[token.Length - 1] == ClosingBrace)
+			{
+				id = token.Substring(1, token.Length - 2);
+			}
+
+			if (!id.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return Convert.ToInt32(id);
+			}
+
+			int hexId = Convert.ToInt32(id, HexBase);
+			if (hexId < 0)
+			{
+				// From 0x80000000 up the conversion wraps to a negative number instead of failing.
+				throw new OverflowException("Sequence id is too large: " + token);
+			}
+			return hexId;
+		}
+
 
 		/// <summary>
 		/// Parser keyword.
